A control tagged with a unit key, such as UNIT_Length, has its whole text replaced by the unit's display name. A caption like "Cover [cm]:" therefore cannot show its unit; the designer must place a separate label beside it, or type a fixed unit that goes wrong when the unit setting differs.

Let form authors tag a control UNITIN_ followed by the unit key, so that the caption stays and the unit name appears in its last pair of square brackets, or at the end if it has none. Applying units again must update the unit, not repeat it. Existing UNIT_ tags must behave as they do now.

The loop in ApplyUnitsToControlCollection asks GetUnitKeyFromTag for a key and, when the key is not empty, assigns extension.Units.DisplayName(unitKey) to control.Text. That is a plain overwrite. It suits a small label whose only job is to show a unit, but it makes the tag useless on anything with a caption of its own, such as a group box title or a descriptive label. The comment there says as much: designer text on a tagged control is lost.

Take a label with Text "Cover [cm]:" and Tag "UNIT_Length", and suppose the display name is "mm". Today the label ends up as "mm", and the words and the colon are gone. Without a tag it stays "Cover [cm]:", which is wrong as soon as the unit is not centimetres. With the new tag "UNITIN_Length" it becomes "Cover [mm]:". Today that same tag gives no key at all, because its first five characters are "UNITI" and not "UNIT_", so the control is skipped. The new prefix therefore takes nothing away from any tag that already works.

I want the caption to remain where the designer wrote it. One alternative is to put a template in the tag, with the key and the caption packed together and split at a separator. That would move visible text out of Text, where translated captions probably live, and it would change what GetUnitKeyFromTag returns for a tag containing the separator. Another is a placeholder in Text, but the first application would consume it, and the next one would have nothing to fill in unless the template were remembered somewhere.

Square brackets solve the second problem without any stored state. After "Cover []" becomes "Cover [mm]", the pair is still there, so a later call with "cm" finds it and produces "Cover [cm]". The caption carries its own marker, and it also reads naturally. If the caption has no pair, I append one after a space: "Cover" becomes "Cover [mm]", and from then on it behaves like a caption designed with brackets. An empty caption gets just "[mm]", with no leading space.

The choice of the last opening bracket matters when a caption has more than one. "Depth [d] []" keeps the symbol and fills the second pair. A caption such as "Depth [d]" under the new tag would lose its "d", because that is its last pair; the author has to add an empty pair for the unit there. I think that is an acceptable rule because it only concerns controls that opt in, and it is easy to state. An opening bracket with no closing one after it counts as no pair, so the unit goes to the end.

I do not know for certain how DisplayName formats its result. If it returned "[mm]", wrapping it again would give "[[mm]]", and each further call would nest another level, since the last opening bracket would be the inner one. Trimming brackets from the ends of the name before wrapping removes that risk and costs nothing when the name is plain "mm". If the name is null or empty, there is no unit to show, so the caption is returned as it is and no bare pair is added.

The prefix parsing should not exist twice. GetUnitKeyFromTag holds the length test against 5 and the comparison with "UNIT_", and both generalise directly to prefix.Length and a prefix argument. I move that body into a private helper and leave GetUnitKeyFromTag as a public method that passes "UNIT_" to it. Its answers stay identical: "UNIT_Length" gives "Length", while a bare "UNIT_" and a null tag give an empty string. The comparison remains an exact string comparison, so it is still case-sensitive.

In the loop, the old branch comes first and the new one is its else. The two prefixes cannot both match one tag, since they differ at the fifth character, so the order has no effect on results. The recursion that follows is untouched, so a tagged group box gets its title updated and its children are still visited when the flag is set. Dialogs and panels such as ReinfWallCornerPanel already call ApplyUnitsToUserControl, which hands off to this loop, so they can use the new tag with no code change of their own. Captions may grow a few characters, so a fixed-width label that adopts the tag should have its width checked.

The comments need care as well. The one above the loop says controls with an empty key are skipped, which must now speak of both keys, and the one about lost text applies only to the old tag. The summary at the top of the file should mention the new form, since that is where a form author would look first.

A test should put labels in a panel and apply units twice with different display names, checking that "Cover [cm]:" keeps its colon, that "Cover" gains exactly one pair, and that the second pass replaces the unit. It should also pin the unchanged side: a "UNIT_Length" label still shows only the unit name, and a bare "UNITIN_" leaves the text alone.

@@ -2,7 +2,8 @@
  * Fills in unit names and switches the enabled or visible state of Windows Forms controls. Each
  * ApplyUnits wrapper hands off to ApplyUnitsToControlCollection. That method reads a unit key from
  * each control's Tag through GetUnitKeyFromTag and replaces the control's Text with the
- * extension's display name for that unit, going into child collections when asked.
+ * extension's display name for that unit, going into child collections when asked. A tag that
+ * starts with UNITIN_ keeps the caption instead and puts the unit name in its square brackets.
  * SetControlsEnabled and SetControlsVisible always walk the whole control tree. They act by type
  * on numeric boxes, REX edit boxes, labels and combo boxes, and only recurse through other
  * controls.
@@ -19,6 +20,12 @@
     //! Ustawianie jednostek oraz stanu kontrolek.
     internal static class ControlUnitHelper
     {
+        //! Prefiks tagu: caly tekst kontrolki to nazwa jednostki.
+        private const string UnitTagPrefix = "UNIT_";
+
+        //! Prefiks tagu: nazwa jednostki trafia w nawias kwadratowy podpisu.
+        private const string CaptionUnitTagPrefix = "UNITIN_";
+
         //! Ustawia nazwy jednostek w kontrolkach formy (rekurencyjnie).
         public static void ApplyUnitsToForm(REXExtension extension, Form form)
         {
@@ -57,16 +64,22 @@
         public static void ApplyUnitsToControlCollection(REXExtension extension, Control.ControlCollection controls, bool recursive)
         {
             string unitKey;
-            // The key is re-read for every control; controls whose tag yields an empty key are
+            string captionKey;
+            // Both keys are re-read for every control; controls whose tag yields neither key are
             // skipped and keep their Text.
             foreach (Control control in controls)
             {
                 unitKey = GetUnitKeyFromTag(control.Tag);
+                captionKey = GetKeyAfterPrefix(control.Tag, CaptionUnitTagPrefix);
                 if ("" != unitKey)
                 {
                     // The whole Text is replaced by the display name from extension.Units, so any
-                    // designer text on a tagged control is lost.
+                    // designer text on a control with a UNIT_ tag is lost.
                     control.Text = extension.Units.DisplayName(unitKey);
+                }
+                else if ("" != captionKey)
+                {
+                    control.Text = PutUnitInCaption(control.Text, extension.Units.DisplayName(captionKey));
                 }
                 // The same flag is passed down, so a recursive call handles the whole subtree;
                 // leaf controls with no children cause no call.
@@ -80,24 +93,49 @@
         //! Odczytuje klucz jednostki z tagu w postaci "UNIT_<klucz>".
         public static string GetUnitKeyFromTag(object tag)
         {
+            return GetKeyAfterPrefix(tag, UnitTagPrefix);
+        }
+
+        //! Odczytuje klucz jednostki z tagu zaczynajacego sie podanym prefiksem.
+        private static string GetKeyAfterPrefix(object tag, string prefix)
+        {
             if (tag != null)
             {
                 string text = tag.ToString();
-                // Length must exceed 5, so a bare prefix gives no key. For example "UNIT_Length"
-                // gives "Length", while "UNIT_" and "UNIT" give "". The prefix test is
-                // case-sensitive.
-                if (text.Length > 5)
-                {
-                    string prefix = text.Substring(0, 5);
-                    if ("UNIT_" == prefix)
-                    {
-                        return text.Substring(5);
+                // The tag must be longer than the prefix, so a bare prefix gives no key. For
+                // example, with the prefix "UNIT_" the tag "UNIT_Length" gives "Length", while
+                // "UNIT_" and "UNIT" give "". The prefix test is case-sensitive.
+                if (text.Length > prefix.Length)
+                {
+                    if (prefix == text.Substring(0, prefix.Length))
+                    {
+                        return text.Substring(prefix.Length);
                     }
                 }
             }
             // An empty string, not null, means no unit; ApplyUnitsToControlCollection tests for
             // it.
             return "";
+        }
+
+        //! Wstawia nazwe jednostki w ostatni nawias kwadratowy podpisu.
+        private static string PutUnitInCaption(string caption, string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return caption;
+            }
+            // Brackets around the name itself are dropped, so the caption always gets one pair.
+            string unitPart = "[" + unitName.Trim('[', ']') + "]";
+            int open = caption.LastIndexOf('[');
+            int close = open < 0 ? -1 : caption.IndexOf(']', open);
+            if (close < 0)
+            {
+                // No pair yet: the unit goes to the end, where the next call finds and replaces it.
+                return caption.Length > 0 ? caption + " " + unitPart : unitPart;
+            }
+            // Text after the pair is kept, so "Cover [cm]:" does not lose its colon.
+            return caption.Substring(0, open) + unitPart + caption.Substring(close + 1);
         }
 
         //! Wlacza lub wylacza kontrolki (rekurencyjnie).
